When a debug PVP match is set up from the inspector, only the first three item slots on each side are marked as item slots. Items 3 to 5, the group placed before unit 10, come out of GetPVPInfo with slotType never assigned, so nothing sets them apart from unit slots. All six item slots on both sides should carry slotType 1, whether filled or empty, and unit slots should stay at 0. Slot order, the entities built from each id, and the stage data must not change. Otherwise a hand-made match does not represent the loadout typed in.

GetPVPInfo turns the inspector values into two lists of slots, one for the player and one for the enemy. The header says it walks 15 unit entries per side and inserts three item slots before unit 5 and three more before unit 10, giving 21 slots. The two item groups are meant to be the same kind of thing, differing only in which entries of the item arrays they read. In the present code they are not treated the same.

The first group loops j from 0 to 2, picks an entity for each side, and then assigns slotType 1 to both slots before adding them. Its own comment explains why: the value 1 separates item entries from unit slots, which are set to 0 further down. The second group loops j from 3 to 5 and repeats the entity selection almost word for word, but goes straight from choosing the enemy entity to adding both slots. The two slotType assignments are simply absent.

So the last three item slots on each side keep whatever slotType a freshly constructed PVPSlotInfos holds. I expect that to be 0, the ordinary default for a numeric field, which is also the value this method uses for units. I have not confirmed that the type has no initializer of its own. Either way, relying on an unassigned value is wrong when the method sets the field explicitly everywhere else.

This reaches the running game: StageManager passes the result of GetPVPInfo into ObjectManager's Init. Whatever reads slotType there probably uses it to decide how a slot behaves or is displayed, and that still has to be checked. From this side the contract is clear enough: an item slot should say it is an item slot, whichever of the two groups it belongs to.

Take a player whose item entry 3 has itemId 105. Today the condition above zero holds, the condition above 4000 does not, and the slot receives new Item(-1, 105, 1), since 105 modulo 2000 is 105. The slot is then added with slotType untouched. The same id typed into entry 0 gives an equivalent item with slotType 1. With the new code both entries yield an item built from 105 and slotType 1.

A second example is the enemy's item entry 4 with itemId 0. Today equipEntity is set to null and the slot still goes into the list, again with no slotType. In the first group an empty entry does get slotType 1, because the assignment sits after the branch rather than inside it. I want to keep that behaviour, so an empty item slot in the second group also ends up null with slotType 1.

The smallest remedy would be copying the two missing assignments into the second loop. That works, but it preserves the cause. The selection logic exists four times, once per side in each group, and the omission is exactly the kind of slip such copies invite. The next adjustment to the id ranges would have to be made in four places as well, with the same chance of missing one.

I therefore prefer one private method that takes a single DebugItemInfos and returns a finished slot, with the entity chosen and the type assigned. Both loops call it for the player entry and then the enemy entry. The type is assigned just before the return, after every branch, so no item slot can leave the method without it. The comments about the id ranges belong with that logic and move there too.

Merging the two loops into one is another option, since j could be derived from i. I decide against it. The explicit branches for the two insertion points describe the resulting order plainly, and that order matters because the two sides are supposed to line up by index. Keeping the loops with their existing bounds, 0 to 2 and 3 to 5, means the positions cannot shift as a side effect of this work.

The literals 0 and 1 also deserve names. Currently the meaning of 1 is given by a comment inside one loop, which refers to zeros assigned much later. Two private integer constants state the pairing once, and the unit assignments for player and enemy use the unit one. Being constants with the same values, they fit the field wherever the literals do, and the unit slots get precisely the 0 they get now.

The id handling has to come across exactly. An id above 4000 builds a Unit from the id alone, so 4001 takes that branch while 4000 does not and becomes an Item with id 0 through the modulo. That boundary looks slightly odd, but the existing condition treats it that way in every copy, and changing it is a separate question. An id such as 2105 still maps to 105, and a negative id still leaves the slot empty.

Construction order is worth a thought, because I do not know whether the Unit or Item constructors have side effects. Today each pass builds the player's entity first and the enemy's second, and then adds both slots. The new calls build and add the player's slot, then build and add the enemy's. The constructors are still reached in the same sequence, and the two lists are separate, so their contents are in the same order.

The public surface does not move. The inspector fields keep their names and defaults, so values saved in scenes stay valid, and constants are not serialized by Unity. GetPVPInfo and GetStageData keep their signatures, and StageManager's calls need no attention. The one difference a consumer can notice is that the second item group now reports slotType 1. I also add a sentence to the header stating which type each kind of slot carries, so the rule is written down where the layout is described.

A test should call GetPVPInfo with a mixture of item ids in both arrays, including 0, 105, 2105 and something above 4000, and walk the resulting slots on each side. Counting from zero, indexes 5 to 7 and 13 to 15 should have slotType 1, and all the others 0. It should cover both sides and include an empty entry in the second group. Comparing entry 0 with entry 3 under the same id would pin down that the groups now agree.

@@ -4,6 +4,8 @@
  * side and inserts three item slots before unit 5 and three more before unit 10. Both sides come
  * out as 21 slots in the same order. GetStageData reads the same startXPos, endXPos, towerCount
  * and commandCenterHP, so the two results describe the same field.
+ * Unit slots carry slotType 0 and all six item slots of a side carry slotType 1, whether the slot
+ * is filled or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 	public int commandCenterHP = 15000;
 
 	public int towerCount = 1;
+
+	// Values for PVPSlotInfos.slotType. They separate the item entries from the unit entries in
+	// the 21-slot arrays.
+	private const int UnitSlotType = 0;
+	private const int ItemSlotType = 1;
 	
 	public PVPInfo GetPVPInfo()
 	{
@@ -57,91 +64,16 @@
 			{
 				for (int j=0 ; j<3 ; j++)
 				{
-					PVPInfo.PVPSlotInfos slotInfoPlayer = new PVPInfo.PVPSlotInfos();
-					PVPInfo.PVPSlotInfos slotInfoEnemy = new PVPInfo.PVPSlotInfos();
-					if (playerItemInfos[j].itemId > 0)
-					{
-						// An id above 4000 builds a Unit from the id alone. An id from 1 to 4000
-						// builds an Item from the id modulo 2000, so 2105 becomes 105 and 105
-						// stays 105. An id of zero or less leaves the slot empty.
-						if (playerItemInfos[j].itemId > 4000)
-						{	
-							slotInfoPlayer.equipEntity = new Unit(playerItemInfos[j].itemId);
-						}
-						else
-						{
-							slotInfoPlayer.equipEntity = new Item(-1, playerItemInfos[j].itemId%2000, 1);
-						}
-					}
-					else
-					{
-						slotInfoPlayer.equipEntity = null;
-					}
-					
-					if (enemyItemInfos[j].itemId > 0)
-					{
-						if (enemyItemInfos[j].itemId > 4000)
-						{	
-							slotInfoEnemy.equipEntity = new Unit(enemyItemInfos[j].itemId);
-						}
-						else
-						{
-							slotInfoEnemy.equipEntity = new Item(-1, enemyItemInfos[j].itemId%2000, 1);
-						}
-					}
-					else
-					{
-						slotInfoEnemy.equipEntity = null;
-					}
-					
-					// slotType 1 separates these item entries from the unit slots, which are set
-					// to 0 further down.
-					slotInfoPlayer.slotType = 1;
-					slotInfoEnemy.slotType = 1;
-					playerSlotInfoList.Add(slotInfoPlayer);
-					enemySlotInfoList.Add(slotInfoEnemy);
+					playerSlotInfoList.Add(CreateItemSlot(playerItemInfos[j]));
+					enemySlotInfoList.Add(CreateItemSlot(enemyItemInfos[j]));
 				}
 			}
 			else if (i == 10)
 			{
 				for (int j=3 ; j<6 ; j++)
 				{
-					PVPInfo.PVPSlotInfos slotInfoPlayer = new PVPInfo.PVPSlotInfos();
-					PVPInfo.PVPSlotInfos slotInfoEnemy = new PVPInfo.PVPSlotInfos();
-					if (playerItemInfos[j].itemId > 0)
-					{
-						if (playerItemInfos[j].itemId > 4000)
-						{	
-							slotInfoPlayer.equipEntity = new Unit(playerItemInfos[j].itemId);
-						}
-						else
-						{
-							slotInfoPlayer.equipEntity = new Item(-1, playerItemInfos[j].itemId%2000, 1);
-						}
-					}
-					else
-					{
-						slotInfoPlayer.equipEntity = null;
-					}
-					
-					if (enemyItemInfos[j].itemId > 0)
-					{
-						if (enemyItemInfos[j].itemId > 4000)
-						{	
-							slotInfoEnemy.equipEntity = new Unit(enemyItemInfos[j].itemId);
-						}
-						else
-						{
-							slotInfoEnemy.equipEntity = new Item(-1, enemyItemInfos[j].itemId%2000, 1);
-						}
-					}
-					else
-					{
-						slotInfoEnemy.equipEntity = null;
-					}
-					
-					playerSlotInfoList.Add(slotInfoPlayer);
-					enemySlotInfoList.Add(slotInfoEnemy);
+					playerSlotInfoList.Add(CreateItemSlot(playerItemInfos[j]));
+					enemySlotInfoList.Add(CreateItemSlot(enemyItemInfos[j]));
 				}
 			}
 			
@@ -160,7 +92,7 @@
 			{
 				slotInfoPlayerFinal.equipEntity = null;
 			}
-			slotInfoPlayerFinal.slotType = 0;
+			slotInfoPlayerFinal.slotType = UnitSlotType;
 
 			if (UnitTable.GetUnitData(enemyUnitInfos[i].unitId) != null)
 			{
@@ -170,7 +102,7 @@
 			{
 				slotInfoEnemyFinal.equipEntity = null;
 			}
-			slotInfoEnemyFinal.slotType = 0;
+			slotInfoEnemyFinal.slotType = UnitSlotType;
 			
 			playerSlotInfoList.Add(slotInfoPlayerFinal);
 			enemySlotInfoList.Add(slotInfoEnemyFinal);
@@ -180,6 +112,37 @@
 		// Both arrays keep the same 21-slot order, so index k on one side lines up with index k on
 		// the other.
 		return new PVPInfo(playerSlotInfoList.ToArray(), enemySlotInfoList.ToArray(), startXPos, endXPos, towerCount, commandCenterHP);
+	}
+	
+	/// <summary>
+	/// Builds one item slot from an inspector entry. Both item groups on both sides go through
+	/// here, so every item slot is marked the same way.
+	/// </summary>
+	private PVPInfo.PVPSlotInfos CreateItemSlot(DebugItemInfos itemInfo)
+	{
+		PVPInfo.PVPSlotInfos slotInfo = new PVPInfo.PVPSlotInfos();
+		if (itemInfo.itemId > 0)
+		{
+			// An id above 4000 builds a Unit from the id alone. An id from 1 to 4000 builds an
+			// Item from the id modulo 2000, so 2105 becomes 105 and 105 stays 105. An id of zero
+			// or less leaves the slot empty.
+			if (itemInfo.itemId > 4000)
+			{
+				slotInfo.equipEntity = new Unit(itemInfo.itemId);
+			}
+			else
+			{
+				slotInfo.equipEntity = new Item(-1, itemInfo.itemId%2000, 1);
+			}
+		}
+		else
+		{
+			slotInfo.equipEntity = null;
+		}
+		
+		// An empty item slot is still an item slot, so the type is set in every case.
+		slotInfo.slotType = ItemSlotType;
+		return slotInfo;
 	}
 	
 	public StageData GetStageData()
